When the win animation plays for a score that earns fewer stars than the saved best, the extra best-score stars stay in their faded passive look forever. This also happens when the score earns no stars at all. Stars the player already owns should end up shown as fully earned once the animation finishes.

In animation mode the widget first puts every star in its passive state. Stars covered by gotMaxStars, the saved best, get the semi-transparent earned tint or the pressed sprite. It then animates stars 1 up to newAnimatedStarsCount, which comes from the current score. Only animated stars reach the final look, through SetStarActiveAfterAnimation. The chain in AnimateStar simply stops after the last animated star, and StartStarsAnimation does nothing when newAnimatedStarsCount is 0. So any star numbered above newAnimatedStarsCount that GotStar still reports as earned is never switched out of the passive state. Replaying a level already finished with three stars and scoring one star leaves stars 2 and 3 as 0.4-alpha white, or as "star__pressed". Scoring no star leaves all three that way.

Calling SetStarsActive at the end looks tempting, but it judges every star against gotMaxStars alone. A star that the current score reaches but the saved best does not would fall back to the unearned look after it had just been animated. Instead I want a small helper that walks from a given star number to the end of the one-based stars list. It applies SetStarActiveAfterAnimation only to stars for which GotStar is true. Stars that were already animated or are not earned stay as they are. The helper is called when the chain ends, starting at the star after the last animated one, and from a new else branch in StartStarsAnimation starting at star 1.

The loop is bounded by stars.Count, so it is harmless if StartStarsAnimation runs before PrepareAnimation has filled the list. In that case the count is 0 and nothing happens. Medals keep the right sprite, because SetStarActiveAfterAnimation already maps star numbers to bronze, silver and gold. The comments on StartStarsAnimation and AnimateStar need updating, since they describe the old stopping behaviour.

Example: best earns 3 stars and the new score earns 1. Today star 1 turns white and stars 2 and 3 stay faded. With the change, stars 2 and 3 turn white "star" sprites as soon as star 1 settles. With a best of 2 and a new score that earns no stars, nothing changes today, while now stars 1 and 2 become fully earned and star 3 keeps its unearned look. A test should pin down both cases.

@@ -324,10 +324,28 @@
 
     internal void StartStarsAnimation()
     {
-        // Nothing plays when no stars were earned.
+        // Nothing plays when no stars were earned, but stars from the saved best are still shown
+        // as earned.
         if (this.newAnimatedStarsCount > 0)
         {
             this.AnimateStar(1);
+        }
+        else
+        {
+            this.SetEarnedStarsActiveFrom(1);
+        }
+    }
+
+    private void SetEarnedStarsActiveFrom(int firstStar)
+    {
+        // Stars the saved best earned but the current score does not reach are not animated, so
+        // they are switched from their faded passive state to the final one here.
+        for (int starNumber = firstStar; starNumber < this.stars.Count; starNumber++)
+        {
+            if (this.GotStar(starNumber))
+            {
+                this.SetStarActiveAfterAnimation(this.stars[starNumber].GetComponent<UISprite>(), starNumber);
+            }
         }
     }
 
@@ -348,7 +366,8 @@
     {
         GameObject starObject = this.stars[starNumber];
         // Each star's completion callback starts the next one, so the stars play in sequence.
-        // Example: with 2 to animate, star 1 settles, then star 2, then the chain stops.
+        // Example: with 2 to animate, star 1 settles, then star 2, then the chain stops and any
+        // later star earned by the saved best is shown as earned.
         UIUtils.AnimateGhostBack(starObject, SizeTween, PosTween, StarAnimTime, delegate
         {
             this.AnimateStarOnPlace(starNumber);
@@ -356,6 +375,10 @@
             {
                 this.AnimateStar(starNumber + 1);
             }
+            else
+            {
+                this.SetEarnedStarsActiveFrom(starNumber + 1);
+            }
         });
     }
 }
